The court district test checks seven issuer names one after another and then, in the same test, that an issuer without a district is not sent. The first wrong number stops it and hides everything after it, and the same call is spelled out seven times. Each name should be reported on its own and the not-sent check should stand as its own test, with every expected value kept.

CourtDistrictComesFromTheCourtsName does two jobs today. It looks up VratCisloOkresu by reflection and compares its result for seven names, each time repeating the same Invoke call with a fresh object array around one string. Then it writes a case for an issuer without a district and runs VlozExekucie. Only the name and the number differ between the seven assertions, and the last part does not depend on them at all.

The cost shows when something breaks, because an xUnit assertion throws. Suppose the lookup gives 62 for "Okresný súd Banská Bystrica", where 61 is expected. Under the present lines "Okresný súd Poprad" passes with 1, the second assertion throws, and neither the remaining five names nor the issuer check runs. With one theory row per name, that one row fails with its court in the test's name, the other six still report, and the issuer check runs whatever they do. When all is well the same values are compared as before: "Okresný súd Košice IV" still has to give 59 and "Justičná pokladnica" still has to give 88.

I choose a Theory with InlineData over a loop across an array of pairs. A loop would remove the repetition too, but it would still stop at the first wrong number. Theory comes from the same Xunit namespace as Fact, so no new import is needed. The reflection goes into a small static helper next to Count, so the theory body is a single comparison. The expected number comes first in each row, matching the argument order of Assert.Equal. The helper returns object, as Invoke does, so the comparison remains one between a boxed int and whatever the method returns, with no conversion that could mask a different return type.

The helper takes its module from Modul() rather than from the shared field, so every row starts the way the present test does. The price is that the clearing done by Modul() happens once per row instead of once for all seven, which is probably negligible next to the steps the other tests run. The issuer test calls Modul() itself before it writes its case, so it needs nothing from the theory rows and the order in which they run does not matter. If VratCisloOkresu were ever renamed, GetMethod would return null and all seven rows would fail, where today the single test fails at its first assertion.

What changes for someone running the tests is the count and the names: one result becomes eight, and a filter on CourtDistrictComesFromTheCourtsName no longer covers the issuer check, which gets a name of its own. What has to stay pinned down is all seven pairs with their exact spelling, including "Krajský súd v Banskej Bystrici" at 80 and "Okresný súd Košice - okolie" at 5, because each name is probably there for a different form the lookup has to recognise. The steps after the lookup stay as they are, with the same case and the same call to VlozExekucie.

@@ -100,6 +100,12 @@
         /// For example, Count("RFO_POPLATKY") counts every fee row.
         /// </summary>
         static int Count(string sql, params object[] args) => Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM " + sql, args));
+        /// <summary>
+        /// The district number the module gives for a court's name. VratCisloOkresu is private, so
+        /// it is found by name with NonPublic | Instance and called on the module from Modul.
+        /// </summary>
+        static object Okres(string court) =>
+            typeof(ISEBModul).GetMethod("VratCisloOkresu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Modul(), new object[] { court });
 
         [Fact]
         public void VlozExekucieRegistersCaseInIris()
@@ -159,20 +165,23 @@
             Assert.Equal(0, Count("RFO_NAJDENE_OSOBY WHERE ZISKAT_DETAIL = 1"));
         }
 
-        [Fact]
-        public void CourtDistrictComesFromTheCourtsName()
-        {
-            var m = Modul();
-            // The method is private, so it is found by name with NonPublic | Instance and called
-            // on the shared module.
-            var okres = typeof(ISEBModul).GetMethod("VratCisloOkresu", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.Equal(1, okres.Invoke(m, new object[] { "Okresný súd Poprad" }));
-            Assert.Equal(61, okres.Invoke(m, new object[] { "Okresný súd Banská Bystrica" }));
-            Assert.Equal(80, okres.Invoke(m, new object[] { "Krajský súd v Banskej Bystrici" }));
-            Assert.Equal(65, okres.Invoke(m, new object[] { "Okresný súd Bratislava III" }));
-            Assert.Equal(5, okres.Invoke(m, new object[] { "Okresný súd Košice - okolie" }));
-            Assert.Equal(59, okres.Invoke(m, new object[] { "Okresný súd Košice IV" }));
-            Assert.Equal(88, okres.Invoke(m, new object[] { "Justičná pokladnica" }));
+        [Theory]
+        [InlineData(1, "Okresný súd Poprad")]
+        [InlineData(61, "Okresný súd Banská Bystrica")]
+        [InlineData(80, "Krajský súd v Banskej Bystrici")]
+        [InlineData(65, "Okresný súd Bratislava III")]
+        [InlineData(5, "Okresný súd Košice - okolie")]
+        [InlineData(59, "Okresný súd Košice IV")]
+        [InlineData(88, "Justičná pokladnica")]
+        public void CourtDistrictComesFromTheCourtsName(int okres, string court)
+        {
+            Assert.Equal(okres, Okres(court));
+        }
+
+        [Fact]
+        public void IssuerWithoutDistrictIsNotSent()
+        {
+            var m = Modul();
             // An issuer without a district is not sent.
             Case(1, "Notársky úrad Poprad", "", new DateTime(1971, 3, 17));
             m.VlozExekucie();
